Stuffing a block is refused whenever the output buffer is shorter than twice the input, even when the stuffed result would fit with room to spare. Commands that contain few bytes needing an escape are rejected for no real reason. Stuffing should succeed whenever the buffer can hold the actual result. A buffer that is really too small must still get an ArgumentException before anything is written, with text that states the true reason.

The guard at the top of Stuff compares outputBuffer.Length with inData.Length * 2 and throws if it is smaller. Twice the input is a correct upper bound, since one byte never yields more than two, but the guard treats that bound as the requirement. An ordinary byte yields one byte, so most blocks need far less than the bound. The callers pass slices that start at offset 1, such as buffer.AsSpan(1), so a buffer sized at exactly twice the command probably already falls one byte short of the guard.

Take three bytes that match neither escape code and a four-byte output buffer. Today 4 < 6 holds and the call throws, although the result is three bytes long. With the new condition the first comparison still holds, GetStuffedLength returns 3, 4 < 3 is false and the stuffing goes ahead. Now take the byte InitE1 followed by an ordinary byte. That needs three bytes: a three-byte buffer is refused today because 3 < 4 and is accepted afterwards, while a two-byte buffer is refused in both cases.

I could drop the guard and check the space at each write instead. That would leave a half-written block in the buffer when the space runs out, whereas the present guard throws before the first write. I want to keep that property, so the length has to be known in advance. The cost is a second walk over the input, and I only pay it when the buffer is under the worst case. The old comparison stays first in the condition, so any caller with a big enough buffer takes the same path as now with no extra work.

The length cannot be found by counting fixed byte values, because an escape code is replaced after it has been spent on a literal. GetStuffedLength therefore has to begin with the same codes and generator state as Stuff and call NextECode at the same points with the same forbidden code. It starts from the input length and adds one per escape. A zero costs nothing extra, because it is swapped for a single byte. A literal E2 costs one more only if the next byte is zero or one of the two current codes, so an E2 at the very end stays single. The risk is that the two walks drift apart, and I put a comment on the helper to say that they must match.

The exception type stays ArgumentException, but the message about being twice larger would no longer be true, so it changes to say that the buffer is too small for the stuffed data. The bytes produced are not affected, which matters because the device has to decode them. A test should compare an exactly sized buffer against a generous one for blocks with zeros, repeated E1 and E2 literals and a trailing E2, and check that one byte less throws and leaves the buffer untouched. An empty input with an empty buffer should still pass.

@@ -17,10 +17,10 @@
 
     public static int Stuff(Span<byte> outputBuffer, ReadOnlySpan<byte> inData)
     {
-        // Each input byte yields at most two output bytes (the literal E1 case), so twice the
-        // input length is the worst case.
-        if (outputBuffer.Length < inData.Length * 2)
-            throw new ArgumentException($"{nameof(outputBuffer)} must be twice larger than {nameof(inData)}");
+        // Each input byte yields at most two output bytes, so twice the input length is always
+        // enough. A smaller buffer is refused only when the actual result does not fit in it.
+        if (outputBuffer.Length < inData.Length * 2 && outputBuffer.Length < GetStuffedLength(inData))
+            throw new ArgumentException($"{nameof(outputBuffer)} is too small for stuffed {nameof(inData)}");
 
         int outPos = 0;
 
@@ -117,6 +117,38 @@
         return outPos;
     }
 
+    // Counts the bytes Stuff produces for the input. The escape codes must advance here at
+    // exactly the same points as in Stuff, otherwise the count is wrong.
+    private static int GetStuffedLength(ReadOnlySpan<byte> inData)
+    {
+        int length = inData.Length;
+
+        ECodeGeneratorState state = ECodeGeneratorState.Default;
+        byte currentE1 = InitE1;
+        byte currentE2 = InitE2;
+
+        for (int i = 0; i < inData.Length; i++)
+        {
+            if (inData[i] == currentE1)
+            {
+                length++;
+                currentE1 = NextECode(ref state, currentE2);
+            }
+            else if (inData[i] == currentE2 && i + 1 < inData.Length)
+            {
+                byte nextByte = inData[i + 1];
+
+                if (nextByte == 0x00 || nextByte == currentE1 || nextByte == currentE2)
+                {
+                    length++;
+                    currentE2 = NextECode(ref state, currentE1);
+                }
+            }
+        }
+
+        return length;
+    }
+
     private static byte NextECode(ref ECodeGeneratorState s, byte verboten)
     {
         do
